Every export test launches the built program and then waits for it with no limit at all. If the program hangs, for example on a dialog, a stuck WMI read or a loop that never ends, the test run stalls forever and reports nothing useful.

Each export should get a bounded amount of time. When a child runs past it, the child should be killed and the test should fail with a clear message. The limit should default to something sensible, and an EXPORT_TIMEOUT_SECONDS environment variable should let a slow machine allow more. How that variable is read should be pinned down by a test.

Export starts mono with the built exe and `--export`, and sets WMI_DATA only for the child. It then calls `p.WaitForExit()` with no argument and returns `p.ExitCode`. The comment right above that call already admits the problem: "There is no timeout, so a program that never exits stalls the test." Every test in the class goes through Export. So one hung child leaves the whole run waiting until someone kills it by hand, and it gives no hint of which case hung.

The fix belongs in Export, because that is the one place a child is waited on. `Process.WaitForExit(int)` returns false when the time runs out. In that case I kill the child and fail with `Assert.True(false, ...)`, which is xunit's ordinary way to fail with a message. That keeps the failure inside the test that caused it, and the `using` block still disposes the process when the assertion throws. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait returning and the kill. I catch only that one, naming it as `System.InvalidOperationException` in the same fully qualified way the file already writes `System.AppDomain`, so there is no new using to add. When the wait succeeds, the code goes on to `return p.ExitCode` as it does today, so the exit codes 0, 3 and 1 that the tests assert are unaffected.

I do not want a fixed number buried in the helper. Under mono on a loaded build machine, one PNG render plus startup could plausibly take a while. So the limit is a static `TimeoutMs`, filled once from the `EXPORT_TIMEOUT_SECONDS` environment variable. Reading it from the test process's own environment does not interfere with the child. The child's environment comes from the start info, and the only thing set there is WMI_DATA, so the variable simply passes through to the child unused.

The parsing is a small pure function, `TimeoutMsFrom(string)`. That makes it testable without touching the real environment, and a static readonly field initialised from it keeps Export itself simple. The function falls back to 30 seconds when the value is missing, unparsable, zero or negative, or larger than `int.MaxValue / 1000`. The last bound matters because `WaitForExit(int)` takes milliseconds, and multiplying a large second count by 1000 would overflow into a negative or nonsense wait. `int.TryParse` returns false for null, so an unset variable lands on the fallback without a separate check. For example, "120" gives 120000 ms. Null, "soon", "0", "-5" and "3000000" all give 30000, since 3000000 is above 2147483.

Compare a hung run before and after. Today `DemoWritesTextAndImage` would sit in `WaitForExit()` indefinitely. With the limit, after 30 seconds the mono child is killed and that one test fails with "The export did not exit within 30 seconds." The other tests carry on. A normal demo export that finishes in a second or two behaves exactly as now: the timed wait returns true and the exit code comes back.

Two comments become false and need mending. One is the line inside Export about there being no timeout. The other is the header comment, which says Export "waits for it to end". I extend the header to mention the kill and the limit, and add the new test to its list of what the tests cover.

The new test, `TimeoutComesFromSecondsOrFallsBack`, pins the parsing rules listed above. I deliberately do not try to test the kill path end to end. That would need a child that really hangs, and the program under test offers no switch for that. Faking one would mean inventing behaviour the exe may not have. The kill path is short enough to trust by reading.

Nothing else in the class changes. The argument joining, the quoting note about values with spaces, the WMI_DATA handling and every existing assertion stay as they are, so no check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Runs the built NewBattery.exe under mono with --export into a folder, then checks its exit code,
  * the report.txt it writes and whether report.png appears. Export builds the command line, hands a
- * WMI_DATA path to the child through its environment and waits for it to end, and Text reads the
- * text report back. The tests cover demo output, per-field option overrides, reading a described
- * PC, exit code 3 with no battery, and exit code 1 when the export target cannot be used as a
- * folder.
+ * WMI_DATA path to the child through its environment and waits for it to end, killing it and
+ * failing the test once it runs past a time limit (30 seconds, or EXPORT_TIMEOUT_SECONDS), and Text
+ * reads the text report back. The tests cover demo output, per-field option overrides, reading a
+ * described PC, exit code 3 with no battery, exit code 1 when the export target cannot be used as a
+ * folder, and how the time limit is read.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -16,6 +17,25 @@
     // --export, run as the command line runs it: the built program under Mono.
     public class ExportTests
     {
+        /// <summary>
+        /// How long one export may run before it is killed and its test fails: 30 seconds, or the
+        /// whole number of seconds in EXPORT_TIMEOUT_SECONDS when that is set, so a slow machine
+        /// can allow more.
+        /// </summary>
+        static readonly int TimeoutMs = TimeoutMsFrom(System.Environment.GetEnvironmentVariable("EXPORT_TIMEOUT_SECONDS"));
+
+        /// <summary>
+        /// Turns a seconds value into milliseconds; anything missing, unparsable, not positive or
+        /// too large to hold in milliseconds falls back to 30 seconds.
+        /// </summary>
+        static int TimeoutMsFrom(string seconds)
+        {
+            int s;
+            if (!int.TryParse(seconds, out s) || s <= 0 || s > int.MaxValue / 1000)
+                s = 30;
+            return s * 1000;
+        }
+
         /// <summary>
         /// The exe is looked for beside the test assembly; extra args are joined with spaces and
         /// not quoted, so a value with spaces must bring its own quotes, as "\"50 Wh\"" does below.
@@ -29,8 +49,14 @@
             start.EnvironmentVariables["WMI_DATA"] = wmiData ?? "";
             using (Process p = Process.Start(start))
             {
-                // There is no timeout, so a program that never exits stalls the test.
-                p.WaitForExit();
+                // A child that runs past TimeoutMs is killed and the test fails, rather than the
+                // whole run stalling on a program that never exits.
+                if (!p.WaitForExit(TimeoutMs))
+                {
+                    try { p.Kill(); }
+                    catch (System.InvalidOperationException) { } // it exited just now
+                    Assert.True(false, "The export did not exit within " + TimeoutMs / 1000 + " seconds.");
+                }
                 return p.ExitCode;
             }
         }
@@ -86,5 +112,17 @@
             File.WriteAllText(file, "");
             Assert.Equal(1, Export(file, null, "--demo"));
         }
+
+        [Fact]
+        public void TimeoutComesFromSecondsOrFallsBack()
+        {
+            Assert.Equal(120000, TimeoutMsFrom("120"));
+            Assert.Equal(30000, TimeoutMsFrom(null));
+            Assert.Equal(30000, TimeoutMsFrom("soon"));
+            Assert.Equal(30000, TimeoutMsFrom("0"));
+            Assert.Equal(30000, TimeoutMsFrom("-5"));
+            // Too many seconds to fit in milliseconds as an int.
+            Assert.Equal(30000, TimeoutMsFrom("3000000"));
+        }
     }
 }
